The subscription tests only ever follow one subscriber at a time. The shared sign-up step always uses the same voting address, and the changed-details case looks only at the row of the person who made the change. If confirming a signup or an update also touched somebody else's row, these checks would not notice. Please cover two people in the store together: confirming one leaves the other waiting until they use their own mailed link, and a confirmed change of details leaves a second subscriber's name and zip alone. The tests should be able to sign people up at different voting addresses.

The Subscribe helper signs somebody up through the Default form, checks the thank-you text and hands back the stored row, the first mail and the form. It takes an email and a first name, but the voting address is written into the call to FormData, so everybody it creates lives in zip 53703. The changed-details case uses it once, for Lee, and its check of the store after the update is confirmed asks only whether the row with Lee's email now has first name Leona and zip 53711. Nothing there asks what happened to any other row.

That matters because the store is shared by the tests in the class, and the server writes to it by key. Suppose the server applied a confirmed update to every row with the same voting address. Lee's row would still become Leona with zip 53711, and the present check would pass. The same blindness applies to confirming a signup: a check that the right row reaches sync status 1 says nothing about a second row that was moved to 1 along with it.

I want a case with two people who are both waiting. Ana signs up at the usual address and Ben at another, and both rows should start at status 0 with different keys. After Ana follows her link, her row should reach 1 and Ben's should still read 0. Then Ben follows his own link and reaches 1 too. That last step is worth having, because it shows that Ben was really able to confirm and that using Ana's link did not spoil his.

For Ben's address I give Subscribe an optional third parameter whose default is the address it uses today. The calls that pass two arguments keep compiling and send the same form data. The alternative is to build Ben's PostSubscribeData by hand in the new case, but that repeats the whole request and loses the thank-you check for the sake of one differing string. I leave the partner and the visit fixed, since nothing here needs them to vary.

With the present helper, a signup for Ben can only produce a row in 53703, the same zip as Ana's. With the new one, passing the 53711 address should store zip 53711 for Ben while Ana keeps 53703. I infer this from the update case, where the same address already ends up as 53711. Different zips mean that a mixed-up row shows itself in the first assertions and not only in the sync status.

Following a link takes two calls: looking the subscriber up by the encrypted key after "?s=", then confirming the key that comes back. The new case does this twice, so I put it in a small helper, ConfirmByMail, that takes the mail text. Going through the mail matters here. If I confirmed with the key from the stored row, a mail carrying the wrong person's key would go unnoticed, whereas with the mailed key it would leave the wrong row at 1 and the poll on Ana's row would fail.

In the changed-details case I add Max, a bystander at the same default address as Lee, before any update is made. Sharing the address is deliberate, since that is the likeliest thing for a careless update to match on. Once Lee's row has turned into Leona, Max should still have first name Max and zip 53703. Under the faulty server imagined above, that comparison would see zip 53711 and fail. Max gets a different first name so that the case does not depend on how the server treats two signups with identical names. His confirm mail goes to his own email, so it should not disturb the count of two mails for Lee.

Timing needs some care. Store changes can land after the response, so the positive checks poll with Eventually, and the checks on the untouched row come only after the expected change has been seen. A stray write that arrives later still could slip past, but a fixed delay would slow every run for a small gain. The header comment lists the other cases covered, so it should mention the two subscribers as well.

@@ -5,8 +5,8 @@
  * sync, and changed details wait in a pending update until a second mailed link confirms them. The
  * server sends its mail in the background and makes some store changes after it answers, so the
  * tests read mail files with WaitForMail and poll the store with Eventually. Other cases cover
- * unknown keys, a marketing-event signup that skips the mail, and a mail folder that cannot be
- * written.
+ * unknown keys, two subscribers whose rows must stay apart, a marketing-event signup that skips
+ * the mail, and a mail folder that cannot be written.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -55,19 +55,30 @@
     /// <summary>
     /// Subscribes through the Default form for partner WFA and visit 7, checks the thank-you text,
     /// and returns the stored row found by the returned key, the first mail to the address, and the
-    /// form.
-    /// </summary>
-    private async Task<(EmailListSubscriberModel Stored, string Mail, SignupFormModel Form)> Subscribe(string email, string firstName)
+    /// form. Everyone votes from the same address unless the caller gives another one.
+    /// </summary>
+    private async Task<(EmailListSubscriberModel Stored, string Mail, SignupFormModel Form)> Subscribe(
+        string email, string firstName, string address = "120 State St, Madison, WI 53703")
     {
         var form = await _forms.GetSignupForm("Default");
         var response = await _subscribers.Subscribe(new PostSubscribeData
         {
             BaseUrl = BaseUrl, Reference = "Signup Page", PartnerK = "WFA", VisitK = 7, SignupForm = form,
-            SubscribeFormData = await FormData(email, firstName, "120 State St, Madison, WI 53703"),
+            SubscribeFormData = await FormData(email, firstName, address),
         });
         Assert.Contains($"Thank you, {firstName}!", response.ResponseMessage);
         var stored = factory.Store.Subscribers.Single(x => x.EmailListSubscriberK == response.Subscriber.EmailListSubscriberK);
         return (stored, await factory.WaitForMail(email), form);
+    }
+
+    /// <summary>
+    /// Follows the confirm link in the mail: looks the subscriber up by the encrypted key in the
+    /// link, then confirms the subscriber that the key leads to.
+    /// </summary>
+    private async Task ConfirmByMail(string mail)
+    {
+        var found = await _subscribers.GetOrCreateSubscriber(new GetSubscriberRequest { EncryptedSubscriberK = Link(mail, "s").Split("?s=")[1] });
+        await _subscribers.SubscribeConfirm(new PostSubscribeConfirmData { EmailListSubscriberK = found.EmailListSubscriberK, BaseUrl = BaseUrl });
     }
 
     [Fact]
@@ -100,10 +111,34 @@
     }
 
     [Fact]
+    public async Task ConfirmingOneSubscriberLeavesAnotherWaiting()
+    {
+        var anaEmail = SiteApiFactory.NewEmail("ana");
+        var benEmail = SiteApiFactory.NewEmail("ben");
+        var (ana, anaMail, _) = await Subscribe(anaEmail, "Ana");
+        var (ben, benMail, _) = await Subscribe(benEmail, "Ben", "2100 Monroe St, Madison, WI 53711");
+        // Each signup has a row of its own, and neither is confirmed yet.
+        Assert.NotEqual(ana.EmailListSubscriberK, ben.EmailListSubscriberK);
+        Assert.Equal(("53703", 0), (ana.Zip, ana.CrmSyncStatusK));
+        Assert.Equal(("53711", 0), (ben.Zip, ben.CrmSyncStatusK));
+
+        await ConfirmByMail(anaMail);
+        await Eventually(() => factory.Store.Subscribers.Single(x => x.EmailAddress == anaEmail).CrmSyncStatusK == 1);
+        Assert.Equal(0, factory.Store.Subscribers.Single(x => x.EmailAddress == benEmail).CrmSyncStatusK);
+
+        // The other link still works after the first one has been used.
+        await ConfirmByMail(benMail);
+        await Eventually(() => factory.Store.Subscribers.Single(x => x.EmailAddress == benEmail).CrmSyncStatusK == 1);
+    }
+
+    [Fact]
     public async Task ChangedDetailsWaitForTheSubscriberToConfirmThemByMail()
     {
         var email = SiteApiFactory.NewEmail("lee");
         var (stored, _, form) = await Subscribe(email, "Lee");
+        // A second subscriber at the same address, whom the update must not touch.
+        var bystanderEmail = SiteApiFactory.NewEmail("max");
+        await Subscribe(bystanderEmail, "Max");
         var changed = await FormData(email, "Leona", "2100 Monroe St, Madison, WI 53711");
         var update = new PostSubscriberUpdateData
         {
@@ -127,6 +162,8 @@
 
         Assert.Contains("Thank you, Leona.", confirmed.ConfirmPopupMessage);
         await Eventually(() => factory.Store.Subscribers.Single(x => x.EmailAddress == email) is { FirstName: "Leona", Zip: "53711" });
+        var bystander = factory.Store.Subscribers.Single(x => x.EmailAddress == bystanderEmail);
+        Assert.Equal(("Max", "53703"), (bystander.FirstName, bystander.Zip));
         // Sending the same update data to SubscriberOld answers with the already-updated first
         // name.
         Assert.Contains("Welcome back, Leona.", (await _subscribers.SubscriberOld(update)).ResponseMessage);
